Play mode is described as keeping enemies coming around the player, but the spawn list is used only once. When those Troopers are dead, the player has nothing left to fight until the game is set up again, which makes longer play sessions awkward.

Let the test rules carry an optional "refill" value, a quoted whole number of seconds. At that interval, dead enemies from the list should be replaced in front of the player until the run ends, never exceeding the listed counts, and each refill should be logged. A revived or newly arrived player gets one full interval first. Without the value, or with "0", the list still spawns once.

The comment above `PlaySpawns` says that the board keeps enemies coming around the player, but the coroutine does not do that. It waits for a body, waits another 4 seconds, walks through `PlaySpawn` once, logs the count and finishes. Nothing looks at the spawned bodies afterwards, so a player who clears the group is left alone for the rest of the run.

The cause is that the coroutine keeps nothing it could refill from. The running number `n` fixes where each enemy stands, but the body returned by `SpawnEnemy` is only used to take it out of `targets` and is then forgotten. To replace the dead I need to remember which body belongs to which position. The list is therefore expanded into one id per enemy, and an array of the same length holds the body at each position.

I prefer refilling single positions to the two simpler designs. Spawning the whole list on a timer would pile up enemies without limit if the player is slow, because one entry alone may ask for 20. Waiting until the whole group is dead would let one stuck or distant enemy hold up everything. Filling only the positions without a living enemy avoids both problems, and the spawn list itself becomes the upper limit.

The setting belongs beside `spawn` in `ReadEnemies`, since that is where the Play mode list is already read. I follow the same convention: a quoted value matched by a strict pattern, where anything else leaves the earlier value as it was. Whole seconds are precise enough here, and they keep number parsing independent of the machine's decimal separator. The field starts at 0, so existing rules without the key spawn the list once, as they do today.

Take the list "trooper:2,paladin" with no refill value. Today `n` runs over 0, 1 and 2, so the enemies are requested 15 m ahead at 6 m left, 3 m left and on the centre line, and the log reports 3 Troopers. Under the new code `PlayIds` gives trooper, trooper, paladin, and the loop over those three ids uses the same position formula. The log line reports `ids.Count`, which is also 3, and the refill loop is never entered.

Now add "refill": "20" and suppose the paladin dies while both troopers live. Today nothing follows. With the new code the next 20 second tick finds positions 0 and 1 occupied and position 2 empty, so one paladin is requested on the centre line, 15 m ahead of where the player then stands and aims. The log says that 1 of 3 was refilled. A value such as "2.5" does not match the pattern, because only digits may stand between the quotes, so it changes nothing.

The player's body needs care, because the coroutine now outlives it. The captured `me` may be destroyed by a death or a stage change, so every tick reads `user.cachedBody` again. If there is no living body, the tick does nothing. If the body is a different one, I only take note of it and let one more interval pass, so that a player who has just revived or arrived is not met by a full line at once. `enemyTarget` is set inside the fill, so it moves to the new body with the first fill after that.

What counts as dead also matters. A body can still exist for a moment after its health has run out, so testing the reference alone would leave that position occupied until the object goes away. `PlayUp` therefore asks for a `healthComponent` that is alive. Bodies destroyed together with a scene compare as false in Unity, so after a stage change every position counts as empty and the whole line comes back.

The loop also has to end. I capture the current run before the first wait and test that object, not the static instance, at the top of the loop. With a long interval, one run could end and another begin during a single wait, and a check on the instance alone would let the old coroutine carry on into the new run. A body from the next run differs from `me`, so that tick goes straight back to the loop condition and stops there. The condition also includes `PlayRefill > 0`, because a later read of the rules may set it to 0, and a wait of zero seconds would otherwise refill on every frame.

An id that does not exist yields null, as the existing comment on `targets.Remove` says. Today such an entry still takes up its positions and is included in the logged number, and I keep that. With refilling on, its positions stay empty and are tried again at each tick, which probably costs no more than a failed lookup. The refill count includes only bodies that really appeared, and nothing is logged when it is 0, so a misspelt id does not fill the log.

The rest of the contract stays in place. `PlaySpawns` is started elsewhere with just the user, and its signature does not change. Refilled enemies are taken out of `targets` in the same way as the first ones, so `Clear` leaves them alone too. The waits use `WaitForSeconds`, which follows game time, so a paused game does not use up the interval.

A check should first pin down the default: with no refill value, killing the group brings nobody back. With a value set, it should kill one enemy out of several, wait a little over one interval, and expect exactly one new body with the same id while the living total equals the list. It is also worth replacing the player's body and confirming that no refill comes on the tick that first sees the new body. Finally, ending the run should stop the coroutine, even when a new run begins within the same interval.

@@ -22,6 +22,7 @@
   static List<string> TestEnemies;      // enemy ids read from the test rules
   static CharacterBody enemyTarget;     // the player the spawned enemies are set on
   static string PlaySpawn;              // Play mode spawn list, "trooper:10,paladin:5"
+  static int PlayRefill;                // seconds between Play mode refills; 0 spawns the list once
   static Vector3 walk;                  // the target body is pushed along this each FixedUpdate
 
   static string stagesBefore;           // the stage rule's selection before a check changed it
@@ -51,6 +52,10 @@
     // fails the match and leaves PlaySpawn as it was.
     Match sp = Regex.Match(text, "\"spawn\"\\s*:\\s*\"([a-z0-9:,]+)\"");
     if (sp.Success) PlaySpawn = sp.Groups[1].Value;
+    // The refill value is whole seconds in quotes, "20"; "0" turns refilling off. Anything else
+    // fails the match and leaves PlayRefill as it was.
+    Match rf = Regex.Match(text, "\"refill\"\\s*:\\s*\"([0-9]+)\"");
+    if (rf.Success && int.TryParse(rf.Groups[1].Value, out int seconds)) PlayRefill = seconds;
   }
 
   // --- Play mode: the player plays and the board keeps enemies coming around them --------------------------
@@ -139,34 +144,71 @@
   }
 
   // --- Play mode: the player plays and the board keeps enemies coming around them --------------------------
+  //
+  // The list spawns once, laid out in front of the player. With a refill time set, each position whose enemy has
+  // died is filled again at that interval, until the run ends.
   static IEnumerator PlaySpawns(LocalUser user) {
     CharacterBody me;
     while (!(me = user?.cachedBody)) yield return new WaitForSeconds(0.5f);
     // The extra 4 s after the body first appears happens before anything spawns.
     yield return new WaitForSeconds(4f);
+    // One position per enemy asked for, and the body that holds it now.
+    List<string> ids = PlayIds();
+    CharacterBody[] line = new CharacterBody[ids.Count];
+    FillLine(me, ids, line);
+    Log.Info($"Play mode: spawned {ids.Count} Troopers ({PlaySpawn}) in front of the player");
+
+    // This run's own object is tested, so a run started during the wait does not keep the loop going.
+    RoR2.Run run = RoR2.Run.instance;
+    while (PlayRefill > 0 && run) {
+      yield return new WaitForSeconds(PlayRefill);
+      CharacterBody now = user.cachedBody;
+      // Nothing spawns while the player is dead or between stages.
+      if (!PlayUp(now)) continue;
+      // A new body, after a revive or a stage change, gets one full interval before enemies come.
+      if (now != me) { me = now; continue; }
+      int filled = FillLine(me, ids, line);
+      if (filled > 0) Log.Info($"Play mode: refilled {filled} of {ids.Count} Troopers in front of the player");
+    }
+  }
+
+  // True while the body exists and is alive; a body still playing its death does not count.
+  static bool PlayUp(CharacterBody b) => b && b.healthComponent && b.healthComponent.alive;
+
+  // Spawn an enemy at each position that has no living one, and return how many appeared.
+  static int FillLine(CharacterBody me, List<string> ids, CharacterBody[] line) {
     enemyTarget = me;
     Vector3 forward = me.inputBank ? me.inputBank.aimDirection : me.transform.forward;
     // Zeroing y keeps the spawn line level when the player aims up or down.
     forward.y = 0f; forward.Normalize();
     Vector3 side = Vector3.Cross(Vector3.up, forward);
-    int n = 0;
+    int filled = 0;
+    for (int n = 0; n < ids.Count; n++) {
+      if (PlayUp(line[n])) continue;
+      // Lays the spawns out in rows of five, 3 m apart across, with the first row 15 m ahead and
+      // each later row 2.5 m further. For example, n = 7 is row 1 at 17.5 m and column 2 on the
+      // centre line, while n = 0 is 6 m to the left.
+      CharacterBody b = SpawnEnemy("trooper_" + ids[n], me.footPosition + forward * (15f + 2.5f * (n / 5)) +
+                                                        side * ((n % 5 - 2) * 3f), ai: true);
+      // SpawnEnemy added this body to targets; taking it out keeps Clear from killing Play mode
+      // enemies. An unknown id gives null, and removing null changes nothing.
+      targets.Remove(b);   // not killed by Clear
+      line[n] = b;
+      if (b) filled++;
+    }
+    return filled;
+  }
+
+  // The spawn list as one id per enemy: "trooper:2,paladin" gives trooper, trooper, paladin.
+  static List<string> PlayIds() {
+    List<string> ids = new List<string>();
     foreach (string part in PlaySpawn.Split(',')) {
       string[] p = part.Split(':');
       // A missing or unreadable count means one enemy, and any count is clamped to 1..20.
       int count = p.Length > 1 && int.TryParse(p[1], out int c) ? Mathf.Clamp(c, 1, 20) : 1;
-      for (int i = 0; i < count; i++) {
-        // Lays the spawns out in rows of five, 3 m apart across, with the first row 15 m ahead and
-        // each later row 2.5 m further. For example, n = 7 is row 1 at 17.5 m and column 2 on the
-        // centre line, while n = 0 is 6 m to the left.
-        CharacterBody b = SpawnEnemy("trooper_" + p[0], me.footPosition + forward * (15f + 2.5f * (n / 5)) +
-                                                        side * ((n % 5 - 2) * 3f), ai: true);
-        // SpawnEnemy added this body to targets; taking it out keeps Clear from killing Play mode
-        // enemies. An unknown id gives null, and removing null changes nothing.
-        targets.Remove(b);   // not killed by Clear
-        n++;
-      }
-    }
-    Log.Info($"Play mode: spawned {n} Troopers ({PlaySpawn}) in front of the player");
+      for (int i = 0; i < count; i++) ids.Add(p[0]);
+    }
+    return ids;
   }
 
   // Why a test's enemy did what it did: AI on, what the AI is aimed at, which driver the AI chose, the state the
